A rule element that lacks its implementation or target type attribute comes back from a read and write with that attribute present but empty, so the next read reports an empty type name instead of none. Rewriting a configuration should not add attributes its source never had. Files that already carry such empty attributes should load as though the type was not given.

ReadXmlAttributes takes both values straight from GetAttribute, which returns null when the attribute is absent. WriteXmlAttributes then hands those values to WriteAttributeString without looking at them. XmlWriter does not treat a null value as a request to skip the attribute: it starts the attribute, writes no text and closes it. The two methods therefore disagree about what null means, and the distinction between "not specified" and "specified" is lost the first time an element is written.

Take an element whose only rule attribute is targetType="A.B, A". Today the read gives a null Implementation and a TargetType of "A.B, A". Writing that produces implementation="" beside targetType="A.B, A", and reading the result gives an Implementation of "". Code that tests for null to see whether a type was named now gets a different answer for what should be the same rule. With the change, the write leaves implementation out and the second read gives null again. An element that already contains implementation="" currently yields "", and will yield null.

Fixing only the writer would stop new empty attributes but leave the ones already saved, and they would be carried along on every rewrite. Fixing only the reader would hide the symptom in the properties while the output still gained attributes. I want both halves: the reader turns an empty value into null, and the writer omits a null. An empty string cannot name a type, so nothing meaningful is lost by folding it into "not given". I test for empty only, not for whitespace, because trimming or reinterpreting other text is a separate question and such values should keep passing through as written. Throwing on a missing attribute is the other option, but the existing comment accepts null after reading, so rejecting those elements would break input that loads now.

When both values are present the output is the same as before, with implementation still ahead of targetType. What a caller can notice is that an empty attribute now surfaces as null rather than "", and that unset attributes no longer appear in the output. RuleAttribute builds its element with the same attribute names and fills them through Utils.GetImplementationName; if that ever returns an empty string, the parsed property becomes null, so it is worth checking that nothing compares these properties with "". The schema also needs a look: if it marks either attribute as required, an element without it is probably invalid on input already, and the output will now show that gap instead of masking it with an empty value.

Tests should pin the round trip for an element missing each attribute in turn and missing both, asserting that the written XML lacks the attribute and not merely that the property is null. One more should load an element with empty attributes, expect null and expect them gone after writing, and another should confirm that a fully specified element keeps both values and their order.

@@ -34,18 +34,34 @@
         {
             base.ReadXmlAttributes(reader);
 
-            // GetAttribute yields null for a missing attribute, so either property can be null
-            // after reading.
-            m_Implementation = reader.GetAttribute(XmlAttributeImplementation);
-            m_TargetType = reader.GetAttribute(XmlAttributeTargetType);
+            // Either property can be null after reading, but never empty.
+            m_Implementation = ReadTypeName(reader, XmlAttributeImplementation);
+            m_TargetType = ReadTypeName(reader, XmlAttributeTargetType);
         }
 
         protected override void WriteXmlAttributes(XmlWriter writer)
         {
             base.WriteXmlAttributes(writer);
 
-            writer.WriteAttributeString(XmlAttributeImplementation, Implementation);
-            writer.WriteAttributeString(XmlAttributeTargetType, TargetType);
+            WriteTypeName(writer, XmlAttributeImplementation, Implementation);
+            WriteTypeName(writer, XmlAttributeTargetType, TargetType);
+        }
+
+        private static string ReadTypeName(XmlReader reader, string attributeName)
+        {
+            // An empty attribute names no type, so it is read the same way as a missing one.
+            string typeName = reader.GetAttribute(attributeName);
+            return string.IsNullOrEmpty(typeName) ? null : typeName;
+        }
+
+        private static void WriteTypeName(XmlWriter writer, string attributeName, string typeName)
+        {
+            // WriteAttributeString turns null into an empty attribute, so a type name that was
+            // not given has to be left out here.
+            if (typeName != null)
+            {
+                writer.WriteAttributeString(attributeName, typeName);
+            }
         }
 
         #region Xml Schema implementation
